The start tests follow a dead player only as far as the first start after death. Nothing checks what comes next. If the respawn or the new game ran again on the following start, it could reset hunger, wipe the chests, hand out the kept items twice or take back spent dublons, and every test would still pass. Cover the start after a respawn for all four choices, including new game, and cover a player who dies a second time with a different choice. Everything the present tests check must still be checked.

The respawn tests share one shape: RestartDead prepares a dead player, the game starts on that save, and the checks look at the result. DeadPlayerRespawns does this for three choices and DeathWithNewGameKeepsLevelNameDublonsAndItems for the fourth. Both stop after that single start, so they show that a respawn happens but not that it happens only once.

That gap matters because a respawn is destructive. By the comment and the chest check in the theory, Free and Video clear stone from the backpack and Free also empties the chests. If the dead flag or the list of saved items survived into the next save, a player who had been rebuilding since the respawn would lose that work on the next launch. The present checks would be satisfied all the same, because they look only at the first start.

Coconuts make a clear example. The prepared player has 3 of them as a saved item, and the theory expects Backpack.Count("Coconut") to be 3 after respawning. Were the items handed out again on a later start into a backpack that still holds the first batch, the count would be 6. Today no start follows, so the 6 would never be seen. With a save and a further start before the check, 3 passes and 6 fails.

Hunger is the second example. After the respawn I set it to 31, save and start again. A start that resumes gives 31; one that respawns again gives respawn.Hunger for the chosen type. Health works the same way with 61. I pick values that are unlikely to match a configured respawn value, though the settings are data and could in principle hold the same number, so I do not let the test rest on the vitals alone.

For that reason the new theory also gives the player something to lose. It puts 40 stone into the backpack and 5 wood into the second chest cell after the respawn. I use cell 1 rather than cell 0 because RestartDead already fills cell 0, and for Video and Dublon that wood is still there; an untouched cell avoids depending on how a cell merges a second stack. The stone count is read just before saving instead of being assumed, since with Dublon the earlier stone is still in the backpack too.

New game belongs in the same theory, because the question is the same for all four values. It also has risks of its own, namely the kit, the raft and the dublons, so it gets a separate case. There the player goes from 77 dublons to 70 before saving, and the next start must give 70. Level 2 must hold, and the kit and raft must still be there exactly once. The upper bounds in the raft checks are what matter here: a second raft would trip the test for 10 foundations or 2 lottery boxes, assuming IsBuild counts what stands on the raft, as its use here suggests.

Dying twice is the remaining sequence. RestartDead cannot express it, because it always begins with Start() and writes the name, level and dublons before the save. I split off the part that marks the player dead, sets the choice and the saved items, and starts the game again, and call it Die. RestartDead prepares the same player as before and then calls Die, so the existing cases keep the same starting state; only the order in which the fields are assigned shifts, and these are plain preparations before the save.

With Die available, the second-death case is short. The first death uses Dublon, which leaves both the stone and the chest wood in place. The second uses Free, which must remove them. If the game held on to the first choice, the stone and wood would still be there and the vitals would probably be those of Dublon. The reverse order would say less, as Free would already have removed the things that tell the two apart.

An alternative is to append a save and another start to the two existing tests. I decide against it because a failure would then not say whether the respawn itself or the resume after it is broken. It would also leave the three-way theory without the new game value, whose vitals follow a different rule. Separate cases with names that state the sequence are easier to read when one goes red.

The new cases repeat some checks, so I give those a home. AssertRespawned holds the dead flag and the three vitals from the theory, with the same rounding of health to an int. AssertKitAndRaftOnce holds the kit, the single hook and the raft bounds from the new game test. Both original tests call them at the point where the checks stood, so nothing is loosened and the order of checks stays.

SaveAndRestart pairs the SaveGameManager save with Restart(). NextStartResumesSavedPlayer already performs exactly those two steps, so it can use the helper too, and an ordinary resume and a resume after respawn then go through the same path. That is deliberate: the claim under test is that a respawned player is, from then on, an ordinary saved player. I expect this save to cover containers and buildings as well as vitals; that still has to be confirmed when the cases run.

The theory should therefore pin down that the player is alive, that 61 health and 31 hunger come back, that there are still 3 coconuts, that the stone count is unchanged and that the second chest cell is still filled. I leave thirst out of it, since hunger already answers the same question. No coconut count is checked after the second death either, because how many of the first batch survive Free depends on which cells they landed in, and that is not what this case is about.

@@ -33,11 +33,19 @@
             Start();
             Backpack.Put(new ThingType("Stone"), 40);
             Cells("Chest", 4)[0].Put(Get<Items>().Get("Wood"), 5);
-            Player.IsDie = true;
-            Player.RespawnType = respawn;
             Player.Level = 2;
             Player.Name = "Kept";
             Player.Dublon = 77;
+            Die(respawn);
+        }
+
+        /// <summary>
+        /// Saves the running player as dead with the given choice and starts the game again on it.
+        /// </summary>
+        private void Die(RespawnType respawn)
+        {
+            Player.IsDie = true;
+            Player.RespawnType = respawn;
             Player.SavedItems = new List<Ingredient>
             {
                 new Ingredient {Thing = new ThingType("Coconut"), Amount = 3},
@@ -45,6 +53,29 @@
             };
             Get<PlayerManager>().Save();
             Restart();
+        }
+
+        private void SaveAndRestart()
+        {
+            Get<SaveGameManager>().Save();
+            Restart();
+        }
+
+        private void AssertRespawned(RespawnType type)
+        {
+            var respawn = Get<StatusesSettings>().GetRespawn(type);
+            Assert.False(Player.IsDie);
+            Assert.Equal((int) (respawn.Health * Vitals.Health.Maximum), Vitals.Health.Value);
+            Assert.Equal(respawn.Hunger, Vitals.Hunger.Value);
+            Assert.Equal(respawn.Thirst, Vitals.Thirst.Value);
+        }
+
+        private void AssertKitAndRaftOnce()
+        {
+            foreach (var item in Get<StartIngridients>().Backpack) Assert.Equal(item.Amount, Backpack.Count(item.Thing));
+            Assert.Equal(1, Get<StackContainer>("Belt").Count("Hook"));
+            Assert.True(Get<Builder>().IsBuild("ThatchFoundation", 9) && !Get<Builder>().IsBuild("ThatchFoundation", 10));
+            Assert.True(Get<Builder>().IsBuild("LotteryBox", 1) && !Get<Builder>().IsBuild("LotteryBox", 2));
         }
 
         [Fact]
@@ -89,8 +120,7 @@
             Start();
             Vitals.Hunger.SetValue(40);
             Vitals.Health.SetValue(60);
-            Get<SaveGameManager>().Save();
-            Restart();
+            SaveAndRestart();
             Assert.Equal(40, Vitals.Hunger.Value);
             Assert.Equal(60, Vitals.Health.Value);
             Assert.Equal(Player.Position, Object.FindObjectOfType<Survival.Views.Movement>().transform.position);
@@ -116,17 +146,46 @@
         public void DeadPlayerRespawns(RespawnType type)
         {
             RestartDead(type);
-            var respawn = Get<StatusesSettings>().GetRespawn(type);
-            Assert.False(Player.IsDie);
-            Assert.Equal((int) (respawn.Health * Vitals.Health.Maximum), Vitals.Health.Value);
-            Assert.Equal(respawn.Hunger, Vitals.Hunger.Value);
-            Assert.Equal(respawn.Thirst, Vitals.Thirst.Value);
+            AssertRespawned(type);
             Assert.Equal(3, Backpack.Count("Coconut"));
             Assert.Equal(0, Backpack.Count("Candle"));
             // Stone sat past the first five cells: Free and Video clear it, Dublon keeps it; only
             // Free empties the chests.
             Assert.Equal(type == RespawnType.Dublon, Backpack.Count("Stone") > 0);
             Assert.Equal(type != RespawnType.Free, Cells("Chest", 4)[0].Thing != null);
+        }
+
+        [Theory]
+        [InlineData(RespawnType.Free)]
+        [InlineData(RespawnType.Video)]
+        [InlineData(RespawnType.Dublon)]
+        [InlineData(RespawnType.NewGame)]
+        public void StartAfterRespawnResumesPlayer(RespawnType type)
+        {
+            RestartDead(type);
+            // Things gathered since the respawn, which a second respawn would clear.
+            Backpack.Put(new ThingType("Stone"), 40);
+            Cells("Chest", 4)[1].Put(Get<Items>().Get("Wood"), 5);
+            var stones = Backpack.Count("Stone");
+            Vitals.Health.SetValue(61);
+            Vitals.Hunger.SetValue(31);
+            SaveAndRestart();
+            Assert.False(Player.IsDie);
+            Assert.Equal(61, Vitals.Health.Value);
+            Assert.Equal(31, Vitals.Hunger.Value);
+            Assert.Equal(3, Backpack.Count("Coconut"));
+            Assert.Equal(stones, Backpack.Count("Stone"));
+            Assert.NotNull(Cells("Chest", 4)[1].Thing);
+        }
+
+        [Fact]
+        public void SecondDeathUsesItsOwnRespawnType()
+        {
+            RestartDead(RespawnType.Dublon);
+            Die(RespawnType.Free);
+            AssertRespawned(RespawnType.Free);
+            Assert.Equal(0, Backpack.Count("Stone"));
+            Assert.Null(Cells("Chest", 4)[0].Thing);
         }
 
         [Fact]
@@ -142,10 +201,18 @@
             // Empty containers, then the kit once and the 3x3 raft with its lottery box.
             Assert.Equal(0, Backpack.Count("Stone"));
             Assert.Null(Cells("Chest", 4)[0].Thing);
-            foreach (var item in Get<StartIngridients>().Backpack) Assert.Equal(item.Amount, Backpack.Count(item.Thing));
-            Assert.Equal(1, Get<StackContainer>("Belt").Count("Hook"));
-            Assert.True(Get<Builder>().IsBuild("ThatchFoundation", 9) && !Get<Builder>().IsBuild("ThatchFoundation", 10));
-            Assert.True(Get<Builder>().IsBuild("LotteryBox", 1) && !Get<Builder>().IsBuild("LotteryBox", 2));
+            AssertKitAndRaftOnce();
+        }
+
+        [Fact]
+        public void NewGameAfterDeathIsNotRepeated()
+        {
+            RestartDead(RespawnType.NewGame);
+            Player.Dublon = 70;
+            SaveAndRestart();
+            Assert.Equal(2, Player.Level);
+            Assert.Equal(70, Player.Dublon);
+            AssertKitAndRaftOnce();
         }
 
         [Fact]
